An order line can carry a "ProductSubscription" property with its own subscription settings, but today that JSON must repeat every setting. Anything it leaves out falls to an empty value instead of the product's, so changing only the periods per cycle silently loses the fixed price and months. Let a line state just the settings it changes and take the rest from the product. JSON that cannot be applied should still leave the product's settings in force.

GetProductSubscriptionDto first copies every setting from the product, then looks for the "ProductSubscription" property on the line. When that has a value, JsonConvert.DeserializeObject builds a brand new ProductSubscriptionDto and assigns it over the copy. The product's values are gone at that point, and every member the JSON does not mention holds whatever a fresh DTO holds. The product settings therefore only matter when the property is blank or fails to parse, which makes a small adjustment on one line awkward and easy to get wrong.

Take a product with SubscriptionPeriodsPerCycle 1, SubscriptionTotalCycles 12 and SubscriptionFixedPrice true, and a line whose property is {"SubscriptionPeriodsPerCycle": 2}. The present lines give 2 periods, but total cycles and fixed price drop to their type defaults, presumably 0 and false. With the new lines the result is 2, 12 and true. An empty object, {}, wipes all the settings today and will simply mean the product's own settings.

JsonConvert.PopulateObject fits this directly: it writes only the members present in the JSON onto an existing object. Comparing a deserialized DTO with the product field by field would not work, because an explicit false looks the same as an omitted one. The catch is that populating can fail halfway, after some members are already written. If I populated the only copy, a bad value late in the JSON would leave a mixture, whereas today a failure keeps the product settings whole. So I move the product copy into its own method, populate a second copy, and assign it only once populating has succeeded. The method is protected virtual like its neighbour, and the existing signature stays as it is.

There is a smaller difference between the two calls. DeserializeObject rejects extra text after the JSON object by default, while PopulateObject checks for it only when its settings ask. I pass CheckAdditionalContent so that such input still lands in the catch block and is logged at Info. The literal null also changes for the better: DeserializeObject returns a null DTO for it, while PopulateObject throws, so the product settings survive. An explicit null for SubscriptionShipViaId is still applied as null, since it is stated rather than omitted.

JSON that lists every setting gives the same result as before. A sender that omits false values and relies on omission meaning false will see the product's value instead, so whatever writes this property still has to be checked for that. Likewise, a line that names a single month on a product with SubscriptionAllMonths true must also send that flag as false. Tests should pin down the partial case, an explicit false over a product's true, and JSON with a valid first member and an invalid later one, which must return the product's settings untouched. Both comments that describe the property as a full replacement need to follow.

@@ -1,8 +1,8 @@
 /*
  * On submit, creates a Subscription record for each subscription product line, skipping
  * quote-required products unless the cart status is "QuoteProposed". The subscription settings
- * come from the product, or from a "ProductSubscription" JSON custom property on the line when it
- * is present and parses. Each of the product's subscription products becomes a subscription line
+ * come from the product, overridden by those that a "ProductSubscription" JSON custom property on
+ * the line states. Each of the product's subscription products becomes a subscription line
  * priced through one batch call to the pricing pipeline. When the subscription is included in the
  * initial order, each subscription product is also added to the cart as a new order line, and the
  * cart is linked to the subscription.
@@ -179,14 +179,11 @@
         }
 
         /// <summary>
-        /// Defaults are copied from the product. A non-blank "ProductSubscription" property (name
-        /// matched case-insensitively) replaces the whole DTO with its deserialized JSON rather
-        /// than merging field by field, and a parse failure is logged at Info level and keeps the
-        /// product defaults.
+        /// Copies the subscription settings of the line's product into a new DTO.
         /// </summary>
-        protected virtual ProductSubscriptionDto GetProductSubscriptionDto(OrderLine orderLine)
-        {
-            ProductSubscriptionDto productSubscriptionDto = new ProductSubscriptionDto
+        protected virtual ProductSubscriptionDto GetDefaultProductSubscriptionDto(OrderLine orderLine)
+        {
+            return new ProductSubscriptionDto
             {
                 SubscriptionShipViaId = orderLine.Product.SubscriptionShipViaId,
                 SubscriptionCyclePeriod = orderLine.Product.SubscriptionCyclePeriod,
@@ -208,7 +205,16 @@
                 SubscriptionNovember = orderLine.Product.SubscriptionNovember,
                 SubscriptionDecember = orderLine.Product.SubscriptionDecember
             };
-
+        }
+
+        /// <summary>
+        /// Defaults are copied from the product. A non-blank "ProductSubscription" property (name
+        /// matched case-insensitively) overrides only the settings its JSON states, and a parse
+        /// failure is logged at Info level and keeps all of the product defaults.
+        /// </summary>
+        protected virtual ProductSubscriptionDto GetProductSubscriptionDto(OrderLine orderLine)
+        {
+            ProductSubscriptionDto productSubscriptionDto = this.GetDefaultProductSubscriptionDto(orderLine);
             CustomProperty productSubscriptionProperty = orderLine.CustomProperties.FirstOrDefault(o => o.Name.Equals("ProductSubscription", StringComparison.OrdinalIgnoreCase));
             if (productSubscriptionProperty == null || productSubscriptionProperty.Value.IsBlank())
             {
@@ -217,7 +223,11 @@
 
             try
             {
-                productSubscriptionDto = JsonConvert.DeserializeObject<ProductSubscriptionDto>(productSubscriptionProperty.Value);
+                // A separate copy is populated, so JSON that fails partway leaves the defaults intact.
+                ProductSubscriptionDto overriddenSubscriptionDto = this.GetDefaultProductSubscriptionDto(orderLine);
+                JsonSerializerSettings serializerSettings = new JsonSerializerSettings { CheckAdditionalContent = true };
+                JsonConvert.PopulateObject(productSubscriptionProperty.Value, overriddenSubscriptionDto, serializerSettings);
+                productSubscriptionDto = overriddenSubscriptionDto;
             }
             catch (Exception ex)
             {
